The application menu is documented as listing applications by scope-qualified name, with open ones first when asked. Today the sorting only happens when open-first is asked for. Otherwise the applications appear in whatever order the caller supplied, so a long list is hard to scan and can look different from one place to the next.

Applications should always be alphabetical. When open-first is requested, the open ones still lead and each group stays alphabetical, exactly as now. Picking an entry must still yield the application shown at that position. Callers not asking for open-first will see a new order.

The comment at the top says the menu is built in a fixed order, with the applications by scope-qualified name and the open ones first when asked. I read that as two separate rules: the alphabetical order always holds, and putting open applications first is an option on top of it. The code does not treat them separately. The only sort sits inside GetOrderedChoices, and that method is only called when args.OpenAppChoicesFirst is true.

When the flag is false, filteredChoices is just args.AppChoices projected into identity and name pairs, in the order the caller supplied. Those names go straight into choices through AddRange. The flag is named for one thing, bringing open applications forward, yet it silently controls a second thing, whether the list is sorted at all. That coupling is the cause of the problem.

Take AppChoices holding Sales, Billing and Orders in that order, using those as the scope-qualified names, with AllowOpenChoice, AllowAddChoice and OpenAppChoicesFirst all false. The present lines offer Sales, Billing, Orders and then the final Cancel. With the new lines the same input gives Billing, Orders, Sales and then Cancel. An index of 0 means Sales today and Billing afterwards, which in both cases is the entry the user sees at the top.

The open-first case has to come out as it does now. With the same three applications, Orders and Sales open, and both AllowOpenChoice and OpenAppChoicesFirst set, the present walk starts from Billing, Orders, Sales. It moves Sales to the front, then Orders, and ends with Orders, Sales, Billing below the "Open applications" entry. Sorting by the open state descending and then by name gives the same three in the same order, so this menu does not change.

One option is to put a plain OrderBy in front of the existing if and leave the method alone. It would work, but the list would then be sorted twice when the flag is set, and the rule for the order would live in two places, which could then get out of step. I prefer that GetOrderedChoices owns the whole order and is always called, with the flag deciding only whether the open state is the leading key.

Once the method owns the order, the walk that removes and reinserts items is no longer worth keeping. It is correct, but it needs a paragraph of explanation about when i moves and when it stays. OrderByDescending on the open state followed by ThenBy on the name states the same result directly, and the other branch is a single OrderBy on the name. Both use the default string comparison that the present OrderBy uses, so the notion of alphabetical does not shift between the two cases.

Equal names deserve a thought. LINQ ordering is stable, so two applications with the same scope-qualified name keep the relative order in which the caller passed them. The present walk has the same effect for open applications, because it goes from the end and puts each one at the front, which restores their original order. I write this down in the method's summary, since it is the one case where the caller's order still matters.

The open state is needed for two decisions: whether at least two applications are open, which controls the "Open applications" entry, and the open-first order. Today IsDesignerOpen is asked separately for each. If the ordering step records the answer beside the identity and the name, the count can read it from there, and both decisions rest on one reading. This means filteredChoices has to be ready before the AllowOpenChoice check, so I build it there.

I do not want to ask the shell when nobody needs the answer. With both options false, the present lines never call IsDesignerOpen, and I keep that by guarding the call on either flag. IsOpen is then false for every entry in that case, which is harmless: the count is only consulted when AllowOpenChoice is true, and the open key is only used when OpenAppChoicesFirst is true.

Mapping the answer back is the part that must not drift. The names shown and the final lookup both read the same filteredChoices array, so sorting it before either use keeps them aligned. For example, with Sales and Orders open, AllowOpenChoice true and open-first false, the new menu is "Open applications", Billing, Orders, Sales. A choice of 2 becomes 1 after choice-- and yields Orders. Today the same choice yields Billing, because Billing is what stands at that position.

LegacyAutomateCapability, ParseLegacyAutomateArgumentWorkflow and InterrogateCapability each run this workflow with a ChooseApplicationWorkflowArgs, and they compile as before because no property changes. Any of them that leaves OpenAppChoicesFirst false will see the alphabetical menu. It still has to be checked that none of them arranges AppChoices on purpose; probably none does, given what the header promises. I also describe the flag on the args class, so that its meaning is clear to whoever sets it next.

A test should pass unsorted applications with OpenAppChoicesFirst false and pin the exact array handed to the user prompt, then return an index and check that ChosenApplicationId matches the label there. A second should pin the open-first order with two open and one closed application. A third should combine the "Open applications" entry with open-first false, since that covers the shifted index and the new order together. It is also worth checking that IsDesignerOpen is not called when both options are false.

@@ -1,7 +1,7 @@
 /*
  * Shows the user a menu of applications and records which one was picked. Execute builds the menu
- * in a fixed order: an optional entry for all open applications, then the applications by
- * scope-qualified name (open ones first when asked), then an optional entry to add a new
+ * in a fixed order: an optional entry for all open applications, then the applications sorted by
+ * scope-qualified name (open ones ahead of the rest when asked), then an optional entry to add a new
  * application, and always a final Cancel. The chosen index is mapped back to the open-applications
  * flag, to the identity created by the add-application capability, or to the listed application.
  * Callers read the outcome from ChosenApplicationId, OpenApplicationsChosen and AnyAppChosen.
@@ -74,9 +74,11 @@
             var choices = new List<string>();
             var openAppChoiceIndex = INVALID_CHOICE_INDEX;
 
+            // Get the choices to display, already in menu order
+            var filteredChoices = GetOrderedChoices(args);
+
             // Allow (openChoice) AND there are at least two open apps to chose from (not needed if only 1)
-            if (args.AllowOpenChoice && args.AppChoices.Count(a => mDesignerShell.IsDesignerOpen(new ComponentIdentity(a.Id)))
-                >= 2)
+            if (args.AllowOpenChoice && filteredChoices.Count(c => c.IsOpen) >= 2)
             {
                 choices.Add("Open applications");
                 // The open-applications entry is always first, which is why a real application
@@ -84,15 +86,9 @@
                 openAppChoiceIndex = 0;
             }
 
-            // Get the choices to display
-            var filteredChoices = args.AppChoices.Select(a => (new ComponentIdentity(a.Id), mStudioScopedAutomationHelper.GetScopeQualifiedName(a.Id))).ToArray();
-            // bring the open apps to the top of the list
-            if (args.OpenAppChoicesFirst)
-            {
-                filteredChoices = GetOrderedChoices(filteredChoices);
-            }
-
-            choices.AddRange(filteredChoices.Select(c => c.Item2));
+            // The names are shown in the order of filteredChoices, so that the chosen index can be
+            // mapped back to it.
+            choices.AddRange(filteredChoices.Select(c => c.Name));
 
             var addAppChoiceIndex = INVALID_CHOICE_INDEX;
             if (args.AllowAddChoice)
@@ -136,34 +132,33 @@
             {
                 choice--;
             }
-            ChosenApplicationId = filteredChoices[choice].Item1;
+            ChosenApplicationId = filteredChoices[choice].Id;
         }
 
         /// <summary>
-        /// Sorts by display name, then walks from the end and moves each open application to the
-        /// front. i only moves back when the item stays, because moving an item to the front shifts
-        /// the earlier ones one place to the right. With A, B, C sorted and B, C open, the list
-        /// becomes C, A, B and then B, C, A: open ones first, and each group still alphabetical.
+        /// Lists the applications sorted by display name. When open ones are to come first, they
+        /// lead the list and each group is still alphabetical. With A, B, C and B, C open, the
+        /// result is B, C, A in that case and A, B, C otherwise. Applications with equal names keep
+        /// the order in which the caller passed them.
         /// </summary>
-        private (ComponentIdentity, string)[] GetOrderedChoices(IEnumerable<(ComponentIdentity, string)> adapters)
+        private (ComponentIdentity Id, string Name, bool IsOpen)[] GetOrderedChoices(ChooseApplicationWorkflowArgs args)
         {
-            var sortedAdapters = adapters.OrderBy(a => a.Item2).ToList();
-            var i = sortedAdapters.Count - 1;
-            for (int j = 0; j < sortedAdapters.Count; j++)
+            // The shell is only asked when one of the options depends on the answer. Otherwise
+            // IsOpen is false for every application and is not used.
+            var needsOpenState = args.AllowOpenChoice || args.OpenAppChoicesFirst;
+            var applications = args.AppChoices.Select(a =>
             {
-                var item = sortedAdapters[i];
-                if (!mDesignerShell.IsDesignerOpen(item.Item1))
-                {
-                    i--;
-                }
-                else
-                {
-                    sortedAdapters.Remove(item);
-                    sortedAdapters.Insert(0, item);
-                }
-            }
+                var id = new ComponentIdentity(a.Id);
+                var name = mStudioScopedAutomationHelper.GetScopeQualifiedName(a.Id);
+                var isOpen = needsOpenState && mDesignerShell.IsDesignerOpen(id);
+                return (Id: id, Name: name, IsOpen: isOpen);
+            });
 
-            return sortedAdapters.ToArray();
+            var orderedApplications = args.OpenAppChoicesFirst
+                ? applications.OrderByDescending(a => a.IsOpen).ThenBy(a => a.Name)
+                : applications.OrderBy(a => a.Name);
+
+            return orderedApplications.ToArray();
         }
     }
 
@@ -177,6 +172,11 @@
         public FileInformation[] AppChoices { get; set; }
         public bool AllowOpenChoice { get; set; }
         public bool AllowAddChoice { get; set; }
+
+        /// <summary>
+        /// Puts the open applications ahead of the rest. The applications are sorted by display
+        /// name whether or not this is set.
+        /// </summary>
         public bool OpenAppChoicesFirst { get; set; }
     }
 }
